When one of the money checks or the barcode price and check digit checks fails, the report gives only an expected and an actual value. Several cases share a test and some expect the same number, so "expected -2.35" does not say which rounding call went wrong or what it was given. A failure should state the operation, its input, the expected result and the actual one, and numbers should read the same whatever culture the machine runs under. Every existing case must stay, compared as strictly as now.

The rounding test puts eleven comparisons in one fact, and each is a bare Assert.Equal on two numbers. When one is wrong, xUnit prints the expected and the actual value and nothing about what was being rounded. The input sits only in the source line, so whoever reads a build log has to follow the stack trace back to the file, if it carries line numbers at all.

That is worse than it sounds because the expected values are not unique. The value -2.35 is wanted both from MoneyRound on -2.345 and from SysCurrency.Round on -2.345 with a step of 0.01. The value 1.20 is wanted both from RoundChange on 1.22 and from PriceRoundUp on 1.2003. The message alone cannot tell the members of either pair apart, although they go through differently named calls and the repair probably lies in different places.

The same holds for the currency test, where a wrong Parse result is a bare decimal, and for the two ExtractPrice checks, one of which expects plain 0. The check digit comparison expects the single character 1, which says just as little. The neighbouring MakeEAN13, MakeUPC, EtoA and AtoE checks expect whole codes that are recognisable on their own, so I leave them on Assert.Equal and keep to the results that carry no hint of their origin.

I want one small generic helper, Same, taking the expected value, the actual value and a short text naming the call. It passes a boolean and a message to Assert.True. The comparison has to be as strict as before. For decimals, object.Equals on the boxed values compares by numeric value, so 1.20 and 1.2 still count as equal, as they do under Assert.Equal without a precision. For double it is exact, with no tolerance creeping in, and for strings it is ordinal and case-sensitive.

Take a hypothetical regression where MoneyRound truncates, so 2.345 comes back as 2.34. Today the first check reports expected 2.35 and actual 2.34 and stops. With the helper the message reads "MoneyRound(2.345): expected 2.35, got 2.34". Likewise, if ExtractPrice returned 2 for the three-character code, the report today is 0 against 2; afterwards it is "ExtractPrice(212): expected 0, got 2", which points straight at the short-input case.

Number formatting in the message needs some care. Plain interpolation uses the current culture, so a machine set to a decimal comma would print 2,35 next to a label that says 2.345. The currency test also swaps CurrentCulture to en-US while it runs, so messages from different facts could even disagree in style within one run. FormattableString.Invariant settles this, and the existing using of System covers it. It touches only the message; the Format and MoneyFormat checks still run under the culture that the test sets, and the finally block still restores the old one.

I considered turning the cases into theories, which would put the inputs into the test names. Decimal literals are not allowed as attribute arguments, so the money cases would need strings to parse or a separate data member, and the parse and format cases would each have to repeat the culture swap. That is a lot of structure for a better message. Having the compiler capture the argument text would spare the hand-written labels, but it depends on the language version and target framework, which I would have to check first. Written labels work either way; their cost is that someone changing an input must change the label beside it.

Two limits remain, and I accept them. A fact still stops at its first failing check, as it does now. And the call under test is evaluated before the helper is entered, so if Parse or ExtractPrice throws, the exception surfaces by itself without the label. An unexpected exception already carries its own type, message and trace, so wrapping every call in a delegate does not seem worth the noise.

No new case is needed, because the inputs and expected results stay exactly as they are and the tests should pass or fail on the same conditions as before. What is worth confirming by hand is the failing side: change one expected value for a moment, see that the message names the right call and input, and put it back. I would do that once for a decimal and once for one of the Format strings, since the helper serves both.

@@ -9,20 +9,28 @@
     /// <summary>J16 money rounding, J17 phone and postal formatting, J18 barcode check digits.</summary>
     public class NumberFormatTests
     {
+        /// <summary>Compares two results and names the call and its input when they differ.</summary>
+        private static void Same<T>(T expected, T actual, string call)
+        {
+            // Invariant, so that the numbers read the same under any culture.
+            Assert.True(Equals(expected, actual),
+                FormattableString.Invariant($"{call}: expected {expected}, got {actual}"));
+        }
+
         [Fact]
         public void MoneyRoundsHalfAwayFromZero()
         {
-            Assert.Equal(2.35m, 2.345m.MoneyRound());
-            Assert.Equal(-2.35m, (-2.345m).MoneyRound());
-            Assert.Equal(2.34m, 2.3449m.MoneyRound());
-            Assert.Equal(1.25m, 1.23m.RoundChange(0.05m));
-            Assert.Equal(1.20m, 1.22m.RoundChange(0.05m));
-            Assert.Equal(1.23m, 1.239m.RoundDown(0.01m));
-            Assert.Equal(1.235m, 1.2345m.PriceRound());
-            Assert.Equal(1.24m, 1.2341m.PriceRoundUp(0.01m));
-            Assert.Equal(1.20m, 1.2003m.PriceRoundUp(0.01m));
-            Assert.Equal(-2.35m, SysCurrency.Round(-2.345m, 0.01m));
-            Assert.Equal(2.5, 2.57.RoundDown(0.5));
+            Same(2.35m, 2.345m.MoneyRound(), "MoneyRound(2.345)");
+            Same(-2.35m, (-2.345m).MoneyRound(), "MoneyRound(-2.345)");
+            Same(2.34m, 2.3449m.MoneyRound(), "MoneyRound(2.3449)");
+            Same(1.25m, 1.23m.RoundChange(0.05m), "RoundChange(1.23, 0.05)");
+            Same(1.20m, 1.22m.RoundChange(0.05m), "RoundChange(1.22, 0.05)");
+            Same(1.23m, 1.239m.RoundDown(0.01m), "RoundDown(1.239, 0.01)");
+            Same(1.235m, 1.2345m.PriceRound(), "PriceRound(1.2345)");
+            Same(1.24m, 1.2341m.PriceRoundUp(0.01m), "PriceRoundUp(1.2341, 0.01)");
+            Same(1.20m, 1.2003m.PriceRoundUp(0.01m), "PriceRoundUp(1.2003, 0.01)");
+            Same(-2.35m, SysCurrency.Round(-2.345m, 0.01m), "Currency.Round(-2.345, 0.01)");
+            Same(2.5, 2.57.RoundDown(0.5), "RoundDown(2.57, 0.5)");
         }
 
         [Fact]
@@ -33,13 +41,13 @@
             {
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 var us = CultureInfo.CurrentCulture;
-                Assert.Equal(1234.50m, SysCurrency.Parse("$1,234.50", us));
+                Same(1234.50m, SysCurrency.Parse("$1,234.50", us), "Currency.Parse($1,234.50)");
                 // Without a separator the digits are cents.
-                Assert.Equal(12.34m, SysCurrency.Parse("1234", us));
-                Assert.Equal(0m, SysCurrency.Parse("", us));
-                Assert.Equal("$0.125", SysCurrency.Format(0.125m));
-                Assert.Equal("$3.10", SysCurrency.Format(3.1m));
-                Assert.Equal("$1,234.50", 1234.5m.MoneyFormat());
+                Same(12.34m, SysCurrency.Parse("1234", us), "Currency.Parse(1234)");
+                Same(0m, SysCurrency.Parse("", us), "Currency.Parse(empty text)");
+                Same("$0.125", SysCurrency.Format(0.125m), "Currency.Format(0.125)");
+                Same("$3.10", SysCurrency.Format(3.1m), "Currency.Format(3.1)");
+                Same("$1,234.50", 1234.5m.MoneyFormat(), "MoneyFormat(1234.5)");
             }
             finally
             {
@@ -64,15 +72,15 @@
         [Fact]
         public void BarcodeCheckDigitsAndUpcForms()
         {
-            Assert.Equal("1", Barcode.GetCheckDigit("400638133393"));
+            Same("1", Barcode.GetCheckDigit("400638133393"), "GetCheckDigit(400638133393)");
             Assert.Equal("4006381333931", Barcode.MakeEAN13("400638133393"));
             Assert.Equal("0000000000505", Barcode.MakeEAN13("50"));
             Assert.Equal("0012345000678", Barcode.MakeUPC("", "12345", "678"));
             // UPC-E 0 425261 4 is UPC-A 042100005264.
             Assert.Equal("042100005264", Barcode.EtoA("04252614"));
             Assert.Equal("425261", Barcode.AtoE("042100005264"));
-            Assert.Equal(12.50m, Barcode.ExtractPrice("2123456012508", "XXXXXXXPPPPPC"));
-            Assert.Equal(0m, Barcode.ExtractPrice("212", "XXXXXXXPPPPPC"));
+            Same(12.50m, Barcode.ExtractPrice("2123456012508", "XXXXXXXPPPPPC"), "ExtractPrice(2123456012508)");
+            Same(0m, Barcode.ExtractPrice("212", "XXXXXXXPPPPPC"), "ExtractPrice(212)");
         }
     }
 }
